Opening the voice settings panel while voice access is unavailable permanently switches off the player's "connect to voice" preference. The panel forces the connect toggle off in that case. Because that goes through the toggle's normal value change, the change handler runs and stores false. When voice access comes back, the player finds voice chat disabled even though they never touched it.

Loading and restyling the panel should only change what is shown, never what is stored. The stored choice should reappear as soon as voice access is available again.

Today `Focus` copies the three stored preferences into the toggles by assigning `isOn`, then calls `UpdateUIControls`. When voice access is not `VoiceAccess.Available`, `UpdateUIControls` assigns `connectToVoiceToggle.isOn = false` and disables the toggle. The dependent controls are then enabled from `connectToVoiceToggle.isOn`, so all of them end up disabled. Visually that is what the panel should look like.

The trouble is how the value is set. Assigning `isOn` on a Unity `Toggle` raises `onValueChanged` whenever the value actually changes. `ConnectToChatChanged` is probably wired to that event, and it writes `voiceChatManager.connectToVoicePreference = value` before re-running `UpdateUIControls`. So the forced `false` flows straight back into the stored preference.

Take a concrete case: the stored preference is true, voice access is unavailable, and the toggle currently shows off. `Focus` sets `isOn` to true. That fires `ConnectToChatChanged(true)`, which stores true and calls `UpdateUIControls`. That call reaches the else branch and sets `isOn` to false. This fires `ConnectToChatChanged(false)`, which stores false. The panel looks right, but the stored preference is now false. It stays false after access returns, because nothing ever sets it back.

There is a smaller echo of the same problem for the other toggles. Loading `pushToTalkToggle` and `inGameOverlayToggle` in `Focus` fires `PushToTalkChanged` and `InGameOverlayChanged`, which write the same values back. That is harmless but pointless. Loading the connect toggle also fires `ConnectToChatChanged`, which restyles the whole panel before the other two toggles have received their stored values. Only the player's own clicks are meant to write preferences.

Unity's `Toggle` offers `SetIsOnWithoutNotify`, which changes the shown state without raising `onValueChanged`. I will use it in both programmatic paths: in `Focus` for all three toggles, and in `UpdateUIControls` for the connect toggle. That way loading and forcing only touch the display. The handlers still run for real clicks, since those go through the normal event path.

I considered a re-entrancy flag that the handlers check and return early on. It would work, but it adds state to keep in sync, and it would still leave the echo writes in `Focus` unless every handler checked it. The no-notify setter already exists for exactly this purpose. I also considered leaving the else branch alone and restoring the preference afterwards. That would need the old value saved somewhere, and it would still store a false value for a moment.

There is a second issue in how `UpdateUIControls` decides what to show. Once the connect toggle is no longer pushed through its handler, the toggle's own `isOn` is not the best source of truth. I will compute two booleans instead. `voiceAvailable` comes from the platform client's voice access. `connected` is `voiceAvailable && voiceChatManager.connectToVoicePreference`.

The connect toggle is enabled from `voiceAvailable` and shown as `connected`. The push to talk toggle, overlay toggle and volume slider are all enabled from `connected`. In the flow from `ConnectToChatChanged`, the preference was set to `value` just before the call, so `connected` equals `value` when access is available. Nothing visible changes for a normal click.

In the flow from `Focus`, the toggle was just loaded from the same preference, so the result is the same as today whenever access is available. When access is missing, the toggle shows off and is locked, and the preference is untouched. The existing `SetToggleStyle` calls and the slider colouring keep reading `enabled`, so the styling stays the same.

Walking the earlier case through the new lines: the stored preference is true and access is unavailable. `Focus` silently shows the toggle on, then `UpdateUIControls` computes `voiceAvailable` false and `connected` false. It silently shows the toggle off, disables it, and disables the three dependents. The preference remains true. Later access is available and `Focus` runs again. `connected` is now true, so the toggle shows on, is enabled, and the dependents come back enabled with the player's earlier choice intact.

A second case: the stored preference is false and access is available. The toggle shows off and is enabled, and the dependents are disabled, exactly as today. The player then ticks the toggle. `ConnectToChatChanged(true)` stores true, and `UpdateUIControls` enables the dependents.

Some comments have to follow the change. The header gains a sentence saying that only the player's clicks write preferences. The else-branch comment about forcing the toggle off moves to the new computation and says the stored value is left alone. The comment in `ConnectToChatChanged` said the dependents follow the toggle; now they follow the stored preference together with voice access. `Focus` gets a short note on why it loads silently.

One thing to check is that the project's UI package is recent enough to provide `SetIsOnWithoutNotify`. Given the TextMeshPro usage it very probably is. The `Options` screen calls `voiceOptions.Focus()` with no arguments, and that call keeps its signature and still leaves the panel in the same visible state. A test should pin down three things. Calling `Focus` with voice access unavailable must not change `connectToVoicePreference`, `pushToTalkPreference` or `inGameOverlayPreference`. The panel must still show the connect toggle off with every dependent control disabled. Calling `Focus` again once access is available must show the stored choice.

@@ -4,6 +4,8 @@
  * values into the toggles and restyles them. UpdateUIControls enables the push to talk, overlay
  * and volume controls only when voice access is available and "connect to voice" is on, then
  * colours each control as enabled or disabled.
+ * Only the player's own clicks write preferences: loading the stored values and forcing the
+ * connect toggle off when voice access is missing change what is shown, never what is stored.
  */
 using UnityEngine;
 using TMPro;
@@ -33,8 +35,8 @@
     public void ConnectToChatChanged(bool value)
     {
         voiceChatManager.connectToVoicePreference = value;
-        // The dependent controls follow this toggle, so they are recalculated right after the
-        // preference changes.
+        // The dependent controls follow the stored preference together with voice access, so they
+        // are recalculated right after the preference changes.
         this.UpdateUIControls();
     }
 
@@ -50,9 +52,12 @@
 
     public void Focus()
     {
-        connectToVoiceToggle.isOn = voiceChatManager.connectToVoicePreference;
-        pushToTalkToggle.isOn = voiceChatManager.pushToTalkPreference;
-        inGameOverlayToggle.isOn = voiceChatManager.inGameOverlayPreference;
+        // Loading stored values must not fire the change handlers: they would write the same
+        // values straight back and, for the connect toggle, restyle the panel before the other
+        // toggles are loaded.
+        connectToVoiceToggle.SetIsOnWithoutNotify(voiceChatManager.connectToVoicePreference);
+        pushToTalkToggle.SetIsOnWithoutNotify(voiceChatManager.pushToTalkPreference);
+        inGameOverlayToggle.SetIsOnWithoutNotify(voiceChatManager.inGameOverlayPreference);
         UpdateUIControls();
         // Deselecting clears any leftover highlight state on these controls when the panel gains
         // focus.
@@ -67,23 +72,20 @@
     private void UpdateUIControls()
     {
         //First deal with Connect To Voice Toggle state
-        if (GameManager.GMInstance.platformClient.voiceAccess == VoiceAccess.Available)
-        {
-            connectToVoiceToggle.enabled = true;
-        } else
-        {
-            // Without voice access the connect toggle is forced off, which in turn disables every
-            // dependent control below.
-            connectToVoiceToggle.isOn = false;
-            connectToVoiceToggle.enabled = false;
-        }
+        bool voiceAvailable = GameManager.GMInstance.platformClient.voiceAccess == VoiceAccess.Available;
+        // Without voice access the connect toggle is shown off and locked, which in turn disables
+        // every dependent control below. It is set without notifying, so the stored preference is
+        // left alone and the player's choice comes back once voice access does.
+        bool connected = voiceAvailable && voiceChatManager.connectToVoicePreference;
+        connectToVoiceToggle.enabled = voiceAvailable;
+        connectToVoiceToggle.SetIsOnWithoutNotify(connected);
 
         SetToggleStyle(this.connectToVoiceToggle, this.connectToVoiceText);
 
-        //Dependent on Connect To Voice Toggle state
-        pushToTalkToggle.enabled = connectToVoiceToggle.isOn;
-        chatVolumeSlider.enabled = connectToVoiceToggle.isOn;
-        inGameOverlayToggle.enabled = connectToVoiceToggle.isOn;
+        //Dependent on Connect To Voice state
+        pushToTalkToggle.enabled = connected;
+        chatVolumeSlider.enabled = connected;
+        inGameOverlayToggle.enabled = connected;
 
         SetToggleStyle(this.pushToTalkToggle, this.pushToTalkText);
         SetToggleStyle(this.inGameOverlayToggle, this.inGameOverlayText);
